The topics screen can only show the whole list, however long it grows. Someone looking for one subject has to scroll through every row. They should be able to type part of a topic's name and see only the matching topics, ignoring case. Clearing the text should bring back the full list.

Clicking a filtered row must still hand over the topic that was actually tapped. A thumbnail still downloading for a row that a filter has since replaced must not appear on the new topic. With no filter applied, the screen must behave exactly as it does today.

Today the adapter holds one list, `_topics`, which is the very list the activity passes in. `ItemCount`, binding and clicks all index straight into it. There is no way to narrow what is shown. The field is `readonly`, so even a caller that wanted to swap the contents would have to mutate its own list and notify the adapter itself. The activity builds the adapter from `topicResponse.data` and implements `VideoListener`, so a search box on that screen needs a public method on the adapter.

I want to keep the original list untouched and add a second reference for what is displayed. `_allTopics` keeps the list from the constructor. `_topics` loses its `readonly` and becomes the shown list. When no filter is applied, `_topics` is the same reference as `_allTopics`, not a copy. That way the unfiltered adapter behaves exactly as before, including whatever the caller does to its own list. `ItemCount` already reads `_topics` with a null check, so it needs no change and still returns 0 when the activity passes null.

The new `Filter(string query)` trims the query and treats null as empty. It stores the result so a `Query` property can report it, which lets the activity restore its search box. A blank query, or a null source list, puts `_topics` back to `_allTopics`. Otherwise it builds a fresh list of topics whose `topic` name contains the query, compared with `StringComparison.OrdinalIgnoreCase`. Topics whose name is null are skipped rather than matched. Then it calls `NotifyDataSetChanged`. A finer-grained diff of inserted and removed ranges would animate nicely, but nothing in this class tracks identity between lists. For a list this small, a full rebind is the honest choice.

Take three topics: "Algebra", "Geometry" and "Linear Algebra". Today all three are always shown at positions 0, 1 and 2. After `Filter("alg")` the shown list is "Algebra" at 0 and "Linear Algebra" at 1. `Filter("  ")` trims to empty, so the shown list is again the original reference with three rows. `Filter("ALGEBRA ")` gives the same two rows as "alg", because case and trailing spaces are ignored.

Clicks need no structural change. `OnClick` already reads `_topics[position]`, and the holder reports `LayoutPosition` at tap time. So tapping the second row under "alg" hands `OnItemClicked` the "Linear Algebra" topic with position 1. That position now counts rows of the filtered list. I document this on `OnClick`'s summary. The activity probably acts on the topic rather than the number, but that still has to be checked if it ever indexes `topicResponse.data` with the position. Without a filter the position means what it means today.

The real hazard is the image download. `OnBindViewHolder` clears the image, awaits the download, and paints the bitmap only if `h.LayoutPosition == position`. That check assumes a given position always holds the same topic. A filter breaks that assumption. Suppose row 0 shows "Geometry" and its download is still pending when the user types "alg". `NotifyDataSetChanged` rebinds that holder at position 0 with "Algebra". When the Geometry bytes arrive, the position check still passes, and Geometry's picture lands on the Algebra row. Then Algebra's own download finishes and replaces it, or fails and clears the row.

So I give `MyViewHolder` a `BoundTopic` field. Binding sets it before the await. After the await, the bitmap is applied only if `ReferenceEquals(h.BoundTopic, topic)`. This covers both the old case of a holder moved to another position and the new case of a different topic arriving at the same position. I use reference identity because `Topic` is a DTO, probably a class without value equality, and identity is exactly what I mean. If a holder is detached and not yet rebound, it may now receive its own topic's image, which is harmless: any later bind clears it first. The comment inside the method describes the position check, so I rewrite it to match, as well as the file header's sentence about "the same position".

I also capture `_topics[position]` into a local `topic` once at the start of the bind. That way the name, count and image URL all come from the same object, even if `_topics` is reassigned while the method is suspended. The text lines produce the same strings as before: a topic with count 4 still shows "Videos - 4".

I considered leaving filtering to the activity, rebuilding a new adapter per keystroke. That would rebuild holders each time and reload the Montserrat typeface in every holder's constructor. It would also leave the image race unsolved for any other data change, so the logic belongs here.

A test should pin down several things. The blank-query path must return the identical list reference, not just equal contents. Matching must be case-insensitive and tolerate surrounding spaces. A null source list with any query must leave `ItemCount` at 0. `OnItemClicked` must receive the filtered topic for a filtered position. A holder bound to topic A, then rebound to topic B at the same position before A's download resolves, must end up without A's bitmap.

@@ -1,8 +1,9 @@
 /*
  * Lists Topic entries with their name, video count and a thumbnail downloaded from the topic's img
  * URL. Binding fills the text synchronously, clears the image, then awaits the download. The
- * picture is shown only if the holder still sits at the same position. A click raises ItemClick
- * and hands the Topic and its position to the VideoListener.
+ * picture is shown only if the holder is still bound to the same Topic. A click raises ItemClick
+ * and hands the Topic and its position to the VideoListener. Filter narrows the rows to topics
+ * whose name contains a query; an empty query shows the whole list again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,23 @@
 {
     public class TopicsAdapter : RecyclerView.Adapter
     {
-        readonly List<Topic> _topics;
+        readonly List<Topic> _allTopics;
+        List<Topic> _topics;
+        string _query = string.Empty;
         public event EventHandler<int> ItemClick;
         VideoListener _listener;
 
         public TopicsAdapter(List<Topic> topics, VideoListener listener)
         {
             _listener = listener;
+            _allTopics = topics;
             _topics = topics;
         }
+
+        /// <summary>
+        /// The query currently applied by Filter, or an empty string when every topic is shown.
+        /// </summary>
+        public string Query => _query;
 
         /// <summary>
         /// For a count of 4, the second line reads "Videos - 4". The image is cleared before the
@@ -36,20 +45,22 @@
         public override async void  OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             MyViewHolder h = holder as MyViewHolder;
-            h.TopicName.Text = _topics[position].topic;
-            h.VideosCount.Text = "Videos - " + _topics[position].count;
+            Topic topic = _topics[position];
+            h.BoundTopic = topic;
+            h.TopicName.Text = topic.topic;
+            h.VideosCount.Text = "Videos - " + topic.count;
             h.ImageView.SetImageBitmap(null);
-            Bitmap imageBitmap = await GetImageBitmapFromUrlAsync(_topics[position].img);
+            Bitmap imageBitmap = await GetImageBitmapFromUrlAsync(topic.img);
             // There is no null check here, but a failed download sets null, which leaves the row
-            // blank just as the earlier clear did. A holder rebound elsewhere in the meantime has
-            // a different LayoutPosition and is left alone.
-            if (h.LayoutPosition == position)
+            // blank just as the earlier clear did. A holder rebound in the meantime, whether it
+            // moved elsewhere or a Filter put another topic at the same position, is left alone.
+            if (ReferenceEquals(h.BoundTopic, topic))
                 h.ImageView.SetImageBitmap(imageBitmap);
         }
 
         /// <summary>
         /// Raises ItemClick and then calls _listener without a null check, so a listener must be
-        /// supplied.
+        /// supplied. While a filter is applied, the position counts rows of the filtered list.
         /// </summary>
         void OnClick(int position)
         {
@@ -82,6 +93,30 @@
             return imageBitmap;
         }
 
+        /// <summary>
+        /// Shows only the topics whose name contains the query, ignoring case and surrounding
+        /// spaces. A null or blank query restores the full list the adapter was created with.
+        /// </summary>
+        public void Filter(string query)
+        {
+            _query = query == null ? string.Empty : query.Trim();
+            if (_allTopics == null || _query.Length == 0)
+            {
+                _topics = _allTopics;
+            }
+            else
+            {
+                _topics = new List<Topic>();
+                foreach (Topic topic in _allTopics)
+                {
+                    if (topic.topic != null &&
+                        topic.topic.IndexOf(_query, StringComparison.OrdinalIgnoreCase) >= 0)
+                        _topics.Add(topic);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).
@@ -97,6 +132,8 @@
             public ImageView ImageView;
             public TextView TopicName;
             public TextView VideosCount;
+            // The topic this holder was last bound to, so a late download is applied only to it.
+            public Topic BoundTopic;
 
             /// <summary>
             /// The click handler reads LayoutPosition when tapped, so the reported position matches
